Giving an element evenly rounded corners means typing the same radius into four boxes and committing each one. Every commit updates the report and announces a change on its own, so one intention arrives as four separate changes. Pressing Ctrl+Enter in any corner box should apply its value to all four corners as a single change, with the other boxes showing the new value. It must also work when the box's own corner already holds that value but others differ. Plain Enter and leaving a box should keep committing just that corner.

The control shows a StiCornerRadius as four text boxes, and TrySetNewValue works on exactly one of them per call. It looks up which box it was given, compares that corner with the parsed value, writes that corner and then calls UpdateReport, InvokeUpdate and OnGlobalChangeValue. Nothing in it can reach a second corner, so the most ordinary request, the same radius everywhere, has to be spelled out four times.

The cost is more than typing. With corners 0, 0, 0, 0, a user who wants 8 all round commits 8 in each box, and each commit finds a corner that differs and runs the whole update and notification sequence. The report is updated with 8, 0, 0, 0 first, then two more half-finished shapes, and only the fourth time with the shape the user had in mind. Whatever listens to the global change probably treats these as four separate events.

Holding Ctrl while pressing Enter is the natural place for the feature. The key handler checks only that the key is Key.Return and never looks at modifiers, so Ctrl+Enter today does exactly what Enter does and commits one corner. That is the one existing gesture whose meaning changes. I test for ModifierKeys.Control exactly, not for Ctrl being among the held keys, so Shift+Enter and Ctrl+Shift+Enter go on committing a single corner.

A link toggle beside the boxes is the obvious alternative. It needs a new element in the markup, a rule for its initial state when the corners already differ, and a decision about what happens to three different radii when it is switched on. A keystroke carries none of that state: the user says "all" at the moment of committing, and the next plain Enter is back to one corner.

Calling TrySetNewValue four times from the key handler would look cheaper, but it would keep the worst part. Each call would still update the report and raise its own global change, and it would parse each box's own text, so I would have to push the text into the others first. The grouping belongs inside the method, between the parse and the notification: write every target corner, then notify once.

To loop over corners I need to read and write a corner given its box. The present method spells that mapping out in three if/else chains: one restores text, one fetches oldValue, one stores the value. Wrapping a loop around those would leave three copies of the same four-way choice. I put the mapping into GetCorner and SetCorner, with ShowCorner on top to put the stored value into a box, and keep the four boxes in an array called cornerBoxes. The last branch of the mapping is the bottom left one, which is right because only these four boxes belong to the control.

The comparison is where a careless version goes wrong. Take corners 5, 0, 0, 0, with the user in the top left box, which already reads 5. Under the present lines, oldValue is 5, the value is 5, and the whole block is skipped. If I kept that single check in front of the loop, Ctrl+Enter would do nothing in precisely the case where someone wants to spread an existing radius. So each target corner is compared on its own, and a changed flag records whether any of them differed. The result is 5, 5, 5, 5 with one notification.

The same flag preserves the quiet case. With 5, 5, 5, 5 and Ctrl+Enter on 5, no corner differs, changed stays false, and neither the report update nor the notification runs. For a plain Enter the loop has one box, so 5 over 5 is skipped just as the oldValue check skips it now, and 8 over 0 goes through as now.

Text in the boxes needs a small rule. Today a successful commit leaves what the user typed as it is, so "5.0" stays "5.0" while the corner holds 5. I keep that for the box being committed. The other three are filled from the stored value, so they read "5". I refresh them even when their corner already matched, because after applying one value to everything, no box should be left displaying something else.

Bad input follows the rules already in place. If the text is "abc", float.TryParse fails and the box gets its stored corner back, now through ShowCorner instead of the chain. The loop over corners lies beyond that branch, so a mistyped Ctrl+Enter does not touch the neighbours. Ctrl+Enter passes showError as true just as Enter does, so the error still appears on this path.

Negative input is clamped to zero before any corner is compared, so "-3" with Ctrl+Enter sets all four corners to 0. I considered refusing to spread a clamped value, since a slip would wipe three good radii. But Enter already accepts the clamped zero for its own corner, and a shortcut that disagreed with Enter about what a text means would be harder to explain. The error shown for a negative value tells the user that something was adjusted.

Focus handling does not need a second path. After the commit, the handler clears keyboard focus and the focused element of the scope, whichever corners were written. Leaving a box calls the method with its default arguments, so the new allCorners parameter is false there and only that box's corner is committed. Making it optional and last keeps that call as it is.

The constructor fills the boxes with four assignments that repeat the same mapping once more, so it can use ShowCorner in a loop. Order matters there: cornerBoxes can only be built after InitializeComponent has created the boxes, and ShowCorner reads the actualValue field, so the loop has to come after that field is assigned. The strings that appear are the same, since both forms call ToString on the same corner values. I leave out a hint for the shortcut in the boxes themselves, because the label takes its wording from the localization helper and a hard-coded English tip would sit badly next to it.

A test should pin the number of notifications as well as the radii. From 0, 0, 0, 0, Ctrl+Enter on 8 gives four corners of 8, four boxes reading "8" and one global change, while plain Enter gives 8, 0, 0, 0. From 5, 0, 0, 0, Ctrl+Enter on the untouched 5 must still spread it, and repeating it on 5, 5, 5, 5 must raise nothing. "abc" with Ctrl+Enter should restore one box and leave every corner alone, and "-3" should end with zeros throughout.

@@ -1,8 +1,10 @@
 /*
  * Edits the four corners of a StiCornerRadius through four text boxes, committing a corner on
- * Enter or when its box loses focus after a keystroke. TrySetNewValue parses the text, restores
+ * Enter or when its box loses focus after a keystroke. Ctrl+Enter commits the text of one box to
+ * all four corners as a single change. TrySetNewValue parses the text, restores
  * the stored corner on unparsable input, clamps negatives to zero and writes a changed value into
- * actualValue. It then updates the report, invokes the details update and raises a global change.
+ * actualValue. It then updates the report, invokes the details update and raises a global change,
+ * once per commit however many corners changed.
  * Each box's IsChanged flag marks a pending edit, so focus loss without typing does nothing.
  */
 using System.Windows;
@@ -27,10 +29,44 @@
         /// read from it to restore bad input.
         /// </summary>
         private StiCornerRadius actualValue;
+        /// <summary>
+        /// The four corner boxes, clockwise from the top left.
+        /// </summary>
+        private StiTextBox[] cornerBoxes;
         #endregion
 
         #region Methods
-        private void TrySetNewValue(StiTextBox textBox, bool showError = false)
+        private float GetCorner(StiTextBox textBox)
+        {
+            if (textBox == this.textBoxTopLeft)
+                return this.actualValue.TopLeft;
+            if (textBox == this.textBoxTopRight)
+                return this.actualValue.TopRight;
+            if (textBox == this.textBoxBottomRight)
+                return this.actualValue.BottomRight;
+
+            return this.actualValue.BottomLeft;
+        }
+
+        private void SetCorner(StiTextBox textBox, float value)
+        {
+            if (textBox == this.textBoxTopLeft)
+                this.actualValue.TopLeft = value;
+            else if (textBox == this.textBoxTopRight)
+                this.actualValue.TopRight = value;
+            else if (textBox == this.textBoxBottomRight)
+                this.actualValue.BottomRight = value;
+            else
+                this.actualValue.BottomLeft = value;
+        }
+
+        // Puts the stored corner of the box into its text.
+        private void ShowCorner(StiTextBox textBox)
+        {
+            textBox.Text = GetCorner(textBox).ToString();
+        }
+
+        private void TrySetNewValue(StiTextBox textBox, bool showError = false, bool allCorners = false)
         {
             // Clearing the flag first means a LostFocus that follows an Enter commit returns early
             // instead of applying the value again.
@@ -40,19 +76,7 @@
             // its stored corner back.
             if (!float.TryParse(textBox.Text, out value))
             {
-                if (textBox == this.textBoxTopLeft)
-                {
-                    this.textBoxTopLeft.Text = this.actualValue.TopLeft.ToString();
-                } else if (textBox == this.textBoxTopRight)
-                {
-                    this.textBoxTopRight.Text = this.actualValue.TopRight.ToString();
-                } else if (textBox == this.textBoxBottomRight)
-                {
-                    this.textBoxBottomRight.Text = this.actualValue.BottomRight.ToString();
-                } else if (textBox == this.textBoxBottomLeft)
-                {
-                    this.textBoxBottomLeft.Text = this.actualValue.BottomLeft.ToString();
-                }
+                ShowCorner(textBox);
 
                 // The error is shown only on the Enter path; losing focus restores the text
                 // silently.
@@ -70,43 +94,31 @@
                 PropertyGridV2Helper.ShowError(this.propDetails.Shell);
             }
 
-            var oldValue = 0f;
-            if (textBox == this.textBoxTopLeft)
+            // Each target corner is compared on its own: with allCorners, 5 over 5 in this box still
+            // has to reach a neighbour that holds 0.
+            var changed = false;
+            foreach (var box in allCorners ? this.cornerBoxes : new StiTextBox[] { textBox })
             {
-                oldValue = this.actualValue.TopLeft;
-            } else if (textBox == this.textBoxTopRight)
-            {
-                oldValue = this.actualValue.TopRight;
-            } else if (textBox == this.textBoxBottomRight)
-            {
-                oldValue = this.actualValue.BottomRight;
-            } else if (textBox == this.textBoxBottomLeft)
-            {
-                oldValue = this.actualValue.BottomLeft;
+                if (GetCorner(box) != value)
+                {
+                    SetCorner(box, value);
+                    changed = true;
+                }
+
+                // The committed box keeps its text as typed; the others show the stored value.
+                if (box != textBox)
+                    ShowCorner(box);
             }
 
-            // Entering the value a corner already holds, say 5 over 5, skips the update and
-            // notification.
-            if (oldValue != value)
+            // When every target corner already holds the value, the update and notification are
+            // skipped.
+            if (changed)
             {
-                if (textBox == this.textBoxTopLeft)
-                {
-                    this.actualValue.TopLeft = value;
-                } else if (textBox == this.textBoxTopRight)
-                {
-                    this.actualValue.TopRight = value;
-                } else if (textBox == this.textBoxBottomRight)
-                {
-                    this.actualValue.BottomRight = value;
-                } else if (textBox == this.textBoxBottomLeft)
-                {
-                    this.actualValue.BottomLeft = value;
-                }
-
                 this.propDetails.Shell.UpdateReport(this.propDetails, false);
                 this.details.InvokeUpdate();
 
-                // Passes the current value as both the old and the new argument.
+                // Passes the current value as both the old and the new argument. Raised once per
+                // commit, even when all four corners changed.
                 this.propDetails.Shell.OnGlobalChangeValue(this.details.PropName, this.actualValue, this.actualValue, null);
             }
         }
@@ -117,11 +129,11 @@
         {
             var textBox = (StiTextBox)sender;
             // Enter commits with error display, then clears keyboard focus and the focused element
-            // of the focus scope.
+            // of the focus scope. With Ctrl as the only modifier, the value goes to all four corners.
             if (e.Key is Key.Return)
             {
                 e.Handled = true;
-                TrySetNewValue(textBox, true);
+                TrySetNewValue(textBox, true, Keyboard.Modifiers == ModifierKeys.Control);
                 Keyboard.ClearFocus();
                 FocusManager.SetFocusedElement(FocusManager.GetFocusScope(textBox), null);
             } else
@@ -144,14 +156,16 @@
         public StiCornerRadiusPropertyControl(StiPropertyState propDetails, object value, string propName, StiCornerRadius actualValue)
         {
             this.InitializeComponent();
+            this.cornerBoxes = new StiTextBox[]
+            {
+                this.textBoxTopLeft, this.textBoxTopRight, this.textBoxBottomRight, this.textBoxBottomLeft
+            };
             this.propDetails = propDetails;
             this.details = new PropertyGridV2Details(null, value, propName);
             this.actualValue = actualValue;
 
-            this.textBoxTopLeft.Text = actualValue.TopLeft.ToString();
-            this.textBoxTopRight.Text = actualValue.TopRight.ToString();
-            this.textBoxBottomRight.Text = actualValue.BottomRight.ToString();
-            this.textBoxBottomLeft.Text = actualValue.BottomLeft.ToString();
+            foreach (var box in this.cornerBoxes)
+                ShowCorner(box);
 
             this.labelName.Text = PropertyGridV2Helper.GetLocalizeProperty(propName);
             this.labelName.Tag = this.details;
